The informational log line written for every scanned object is built from a format string that only understands positional indices {0} to {5}. Whoever configures it has to remember that {2} is the subject and {4} the recipients, and a mistake silently logs the wrong field. The logger should also accept readable placeholder names for the six values: the processing info, object name, subject, sender, recipients and submit time. Alignment and format specifiers must still work. Existing positional formats must keep producing exactly the same text, and unknown names should still fail as they do today.

Today the constructor stores `eventRaisedMessageFormat` as it is given. `LogCommonEvent` passes it to `string.Format` together with six arguments: the `ObjectProcessingInfo`, its `ObjectName`, the message `Subject`, `From`, `AllRecipientEmailAddresses` and `SubmitTime`. The only description of that order is a doc comment on a private field. Anyone who writes the format at a call site has to count positions. Since `From` and `AllRecipientEmailAddresses` are both strings, a swapped index does not fail. It just writes a misleading log line for every object of every message.

What I want is a format that names its fields, for example "{ObjectName} in '{Subject}' from {From} at {SubmitTime:u}". Positional items must keep working, because both existing constructions, one for the VSAPI processor and one for the transport processor, pass formats I have to assume are positional.

The arguments and their order stay fixed, so there are two ways to do this. One is to build a name-to-value dictionary per object and format it myself. The other is to rewrite the named items into their positional index once, in the constructor, and leave `LogCommonEvent` exactly as it is. I prefer the second. Rewriting once costs nothing per scanned object, and the call into `string.Format` keeps its current culture behaviour for `SubmitTime`. Alignment and format specifiers also keep their exact meaning, because after the rewrite they are ordinary composite-format items again. A custom formatter would have to copy all of that.

The rewrite walks the format character by character. A doubled "{{" is copied unchanged, so escaped braces do not start an item. A single '{' looks for the next '}'. The text between them is split at the first ',' or ':' into a name part and a suffix. If the trimmed name matches an entry of a static array of names, compared ordinally and ignoring case, it becomes the index of that entry. The suffix is appended unchanged. Anything else is copied as it was. The array order mirrors the argument order in `LogCommonEvent`: Info, ObjectName, Subject, From, Recipients, SubmitTime. It only stays correct while those two agree, so the field's doc comment points at the array.

Here is what happens to two example inputs. With "{ObjectName} at {SubmitTime:u}" the present code throws a FormatException from `string.Format` inside the foreach in `OnMessageScanned`, because "ObjectName" is not an index. The new constructor stores "{1} at {5:u}". Each object then logs its name and the universal sortable submit time. With "{1} from {3}" nothing is renamed, since "1" and "3" match no name, so the stored format and the log text are identical to today's.

The edge cases are mostly about leaving failures where they are now. A null format currently reaches `string.Format` and throws at scan time, so null and empty strings are returned untouched. An unterminated '{' is copied through as it is and `string.Format` reports it later, just as now. An unknown name such as "{Sender}" is also left alone and still throws FormatException when the first non-error object is logged. A stray single '}' is copied like any other character. I do not try to validate the format in the constructor. Failing at construction would be a behaviour change for callers, and it is not what the task asks for.

Some things do not change. The error path in `CreateLogMessage` takes its text from the resource provider and never touches this format, so the ErrorOccured entries stay the same. The per-object loop, the Informational severity and the single entry per object stay as they are. Two `using` directives are needed: System for `Array.FindIndex` and `StringComparison`, and System.Text for `StringBuilder`. I also correct the comment in `LogCommonEvent`, since unknown names are now a second way to get a FormatException next to indices beyond {5}.

One detail of the generic class: the static name array exists once per closed generic type. Two small read-only arrays for the two instantiations are harmless, so I do not move it out of the class. The index is appended with `CultureInfo.InvariantCulture`, which the file already imports. A single digit cannot change with culture, but stating it keeps the intent clear.

A test should pin several cases. A purely positional format produces the same string as today. Mixed named and positional items, like "{Subject} {1}", resolve to "{2} {1}". Alignment and format specifiers survive the rewrite, so "{From,-20}" becomes "{3,-20}" and "{SubmitTime:u}" becomes "{5:u}". Names match regardless of case, so "{subject}" works. Escaped "{{Subject}}" still logs the literal text "{Subject}". An unknown name still raises FormatException when a message with at least one non-error object is scanned.

@@ -4,7 +4,9 @@
  * event with localized text. Every other object gets an informational line built from the format
  * string given to the constructor.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using BusinessRules.Scanning;
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.Common.Localizing;
@@ -20,9 +22,16 @@
 
 		/// <summary>
 		/// Receives six arguments in this order: the processing info itself, object name, subject,
-		/// sender, all recipient addresses and submit time.
+		/// sender, all recipient addresses and submit time. Named placeholders listed in
+		/// <see cref="PlaceholderNames"/> are already replaced by their positional index.
 		/// </summary>
 		private readonly string _eventRaisedMessageFormat;
+
+		/// <summary>
+		/// Names accepted in the format string instead of positional indices; the position in this
+		/// array is the argument index passed to string.Format in LogCommonEvent.
+		/// </summary>
+		private static readonly string[] PlaceholderNames = { "Info", "ObjectName", "Subject", "From", "Recipients", "SubmitTime" };
 
 		private readonly IResourceProvider _resourceProvider;
 
@@ -30,7 +39,7 @@
 		{
 			_componentLogger = componentLogger;
 			_resourceProvider = resourceProvider;
-			_eventRaisedMessageFormat = eventRaisedMessageFormat;
+			_eventRaisedMessageFormat = ReplaceNamedPlaceholders(eventRaisedMessageFormat);
 		}
 
 		public void OnMessageScanned(TScanContext scanContext)
@@ -51,8 +60,8 @@
 
 		private void LogCommonEvent(TScanContext scanContext, ObjectProcessingInfo processingInfo)
 		{
-			// Placeholders beyond {5} make string.Format throw FormatException; unused arguments
-			// are simply ignored.
+			// Placeholders beyond {5} and unknown placeholder names make string.Format throw
+			// FormatException; unused arguments are simply ignored.
 			string message = string.Format(_eventRaisedMessageFormat, processingInfo, processingInfo.ObjectName, scanContext.Message.Subject, scanContext.Message.From, scanContext.Message.AllRecipientEmailAddresses, scanContext.Message.SubmitTime);
 			_componentLogger.Write(EventSeverity.Informational, message);
 		}
@@ -74,5 +83,44 @@
 			}
 			return string.Empty;
 		}
+
+		private static string ReplaceNamedPlaceholders(string format)
+		{
+			// Null and empty formats are kept so that formatting behaves exactly as before.
+			if (string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+			StringBuilder result = new StringBuilder(format.Length);
+			int position = 0;
+			while (position < format.Length)
+			{
+				if (format[position] != '{' || (position + 1 < format.Length && format[position + 1] == '{'))
+				{
+					// Plain characters and escaped "{{" are copied unchanged.
+					int length = format[position] == '{' ? 2 : 1;
+					result.Append(format, position, length);
+					position += length;
+					continue;
+				}
+				int closing = format.IndexOf('}', position + 1);
+				if (closing < 0)
+				{
+					// An unterminated item is left for string.Format to report.
+					result.Append(format, position, format.Length - position);
+					break;
+				}
+				string item = format.Substring(position + 1, closing - position - 1);
+				int nameEnd = item.IndexOfAny(new[] { ',', ':' });
+				string name = nameEnd < 0 ? item : item.Substring(0, nameEnd);
+				int index = Array.FindIndex(PlaceholderNames, candidate => string.Equals(candidate, name.Trim(), StringComparison.OrdinalIgnoreCase));
+				result.Append('{');
+				result.Append(index < 0 ? name : index.ToString(CultureInfo.InvariantCulture));
+				result.Append(nameEnd < 0 ? string.Empty : item.Substring(nameEnd));
+				result.Append('}');
+				position = closing + 1;
+			}
+			return result.ToString();
+		}
 	}
 }
